The plane detection and activation code in PlaneManager repeats itself in several places, which makes the rules hard to see. The screen-centre point is built by hand in more than one method. SetPlane applies the same rotation and activation in both branches. DetectPlane chooses between the ray and hit-test candidates with three separate returns. CombineResults uses counting loops where the intent is just "largest group, else plain mean". HitTestAt checks for emptiness before a loop that already copes with it. Please simplify all of this without changing any result, event or pose the class produces today.

The class turns the surface under the screen centre into the active plane, and most of its private code exists to compute one candidate pose and one distance. Reading it top to bottom, the same small facts are restated in several spots. The screen-centre point with _findingSquareDist as its depth is built twice, once in GetFocusSquarePlace and once in DetectPlane, and DetectSurfaceByHitTest computes the same centre again inline as two separate `Screen.width / 2f` and `Screen.height / 2f` terms. If anyone ever adjusts where focus is measured from, three places have to agree, and nothing ties them together.

I plan to name the centre once, as a private static `ScreenCentre` built from `Screen.width / 2f` and `Screen.height / 2f`, and a private `FocusScreenPoint` that adds _findingSquareDist as z. Both focus methods then read `FocusScreenPoint`, and the sample circle becomes `centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius`, with the centre read once before the loop, next to `radius`. The arithmetic is the same as before: the vector product multiplies each component by radius and the sum adds the halves, so every sample lands on exactly the same pixel. The angle accumulation stays as it is. Computing `i * 2 * Mathf.PI / _hitPointCount` per sample would read more cleanly, but the float rounding would shift sample points by a tiny amount, and this change should alter nothing.

SetPlane has two branches that finish the same way. The raycast branch sets the rotation, activates the object and returns it; the hit-test branch destroys the previous instance, instantiates the prefab, then sets position, rotation and scale, activates and returns. I want each branch to do only what is specific to it, which is choosing the target object and, for a new instance, setting its position and unit scale. The rotation, SetActive(true) and return then happen once after the branches. The order of the transform setters on the new instance changes slightly, with scale now set before rotation, but these touch independent properties of a root object that has just been instantiated, so the final pose is identical. The raycast path still leaves the position alone, and I keep a comment there saying so, because that asymmetry is the one thing a reader must not miss.

DetectPlane currently resolves the two candidates with two early returns and a ternary. What it means is simple: the ray result wins only when it exists and either there is no hit-test result or the ray is strictly nearer; otherwise the hit-test result is taken, and that may be null. I can write that as one boolean and one assignment. I am deliberately not flipping it to "hit test wins when not farther", because with `<=` the two forms differ if a distance is ever NaN. Keeping the strict `planeByRay.Distance < planeByHitTest.Distance` test from the current code preserves the tie rule that the comment already states, where equal distances keep the hit-test result.

A worked case shows the tie. With a ray hit at 1.2 and a combined hit-test distance of 1.2, the current code evaluates `1.2 < 1.2` as false and keeps the hit-test result. Under the new lines `rayWins` is false for the same reason, so the hit-test result is kept. With the ray at 0.8 and the hit test at 1.2, both versions keep the ray. With no ray, both assign whatever the hit test produced, including null. With only a ray, both keep the ray.

CombineResults has the most ceremony. The grouping loop tracks an `added` flag across a nested foreach purely to find the first group whose mean lies strictly within CombineDelta of the distance. `FirstOrDefault` with a predicate states that directly. I keep the comparison in its original two-sided form, `mid - CombineDelta < dst && mid + CombineDelta > dst`, rather than an absolute-value test, so that boundary rounding cannot move a distance into a different group. Pair<float, int> must be a reference type, because the present code assigns `group.First` on the foreach variable, and that would not compile for a struct. So a null check on the `FirstOrDefault` result works, and updating the found group still changes the instance held in the list.

The second half of CombineResults finds the largest group by starting `maxWeight` at 1 and scanning. Since every group is created with `Second = 1` and only grows, the maximum over the list is at least 1 whenever the list is non-empty, so `weightedDistances.Max(p => p.Second)` gives exactly the same number. The list is non-empty whenever `distances` is, and the only caller returns early on `!distances.Any()`. An empty array would now throw from Max instead of producing NaN through 0/0, but that path does not exist today.

For the plain-mean branch I reach for `Aggregate(0f, (sum, d) => sum + d) / distances.Length` rather than `Average()`. Average over floats is probably accumulated in double and rounded once at the end, which can differ in the last bit from the current float loop. Aggregate with a float seed adds in the same order and the same precision as the loop it replaces, then divides once, as `distance /= distances.Length` did.

Checking against the documented example, [1.00, 1.03, 2.00, 1.02]: 1.00 opens a group, 1.03 lies within 0.05 of mean 1.00 and joins, 2.00 opens a second group, and 1.02 lies within 0.05 of mean 1.015 and joins the first. The sizes are 3 and 1, Max is 3, the earliest group of size 3 is the first, and the result is 3.05 / 3, about 1.017, under both versions. For [1.0, 2.0] both groups have one member, Max is 1, and both versions give 1.5. The tie rule among equal-sized groups stays with `First(p => p.Second == maxWeight)`, the earliest group formed, so I keep that line and its comment untouched.

In DetectSurfaceByHitTest the `if (distance < 0) continue; distances.Add(distance);` pair becomes a single positive condition, `distance >= 0`. HitTestAt only ever returns -1 or a value greater than zero, so the two conditions accept exactly the same samples.

HitTestAt guards each result type with `if (!hits.Any()) continue;` before a foreach over the same hits. An empty collection makes the foreach do nothing, `distanceMax` stays at -1, the `distanceMax > 0` check fails, and the loop moves to the next type. That is exactly what the guard did, so it can go. `distanceMax` never carries a positive value into a later type, because reaching one returns immediately. The comment after the inner loop currently speaks only of every hit being skipped; it should now cover a type with no hits at all as well, since that case runs through the same line.

Nothing public moves. DetectedPlane, ActivePlane with its change-only event, ActivatePlane, DeactivatePlane and GetFocusSquarePlace keep their signatures and results. The component that subscribes to ActivePlaneSelected and reads ActivePlane, and the tests that check ActivePlane identity, the order of selected planes, the focus-square result and DetectedPlane being cleared, all depend on exactly those observable behaviours. The new members are private, and `System.Linq` is already imported for Any, First and the new Max, FirstOrDefault and Aggregate calls.

For tests, the most valuable things to pin down are the pure parts. CombineResults should give about 1.017 for the documented list, the plain mean for all-singleton input, and the earliest group on a size tie. The ray-versus-hit-test choice should keep the hit test on equal distances and keep the ray when it is strictly nearer. SetPlane should leave a raycast plane's position alone while rotating and activating it, and should replace, rather than accumulate, prefab instances across repeated activations.

@@ -70,6 +70,16 @@
 
         public event Action<ARPlane> ActivePlaneSelected;
 
+        /// <summary>
+        /// Pixel centre of the screen, shared by the focus ray and the hit-test circle.
+        /// </summary>
+        private static Vector2 ScreenCentre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+        /// <summary>
+        /// Screen centre with _findingSquareDist as z, the point both focus methods start from.
+        /// </summary>
+        private Vector3 FocusScreenPoint => new Vector3(ScreenCentre.x, ScreenCentre.y, _findingSquareDist);
+
         private void Awake()
         {
         }
@@ -112,27 +122,29 @@
 
             // Raycast results carry the hit plane object, which is reused; hit-test results carry
             // null and get a new prefab instance in place of the previous one.
+            GameObject target;
             if (plane.GameObject != null)
             {
-                // Raycast results reuse the plane object that was hit, so only its rotation is set
-                // here and its position is left as it is.
-                plane.GameObject.transform.rotation = plane.Rotation;
-                plane.GameObject.SetActive(true);
-                return plane.GameObject;
-            }
-
-            Debug.Log($"[AR] Instantiating hit test plane");
-            if (_hitTestPlane)
-            {
-                Destroy(_hitTestPlane);
-            }
-            // Replaces any earlier instance, which was destroyed just above.
-            var planeInstance = _hitTestPlane = Instantiate(_planePrefab);
-            planeInstance.transform.position = plane.Position;
-            planeInstance.transform.rotation = plane.Rotation;
-            planeInstance.transform.localScale = Vector3.one;
-            planeInstance.SetActive(true);
-            return planeInstance;
+                // Raycast results reuse the plane object that was hit, so its position is left as
+                // it is; only the shared rotation below is applied.
+                target = plane.GameObject;
+            }
+            else
+            {
+                Debug.Log($"[AR] Instantiating hit test plane");
+                if (_hitTestPlane)
+                {
+                    Destroy(_hitTestPlane);
+                }
+                // Replaces any earlier instance, which was destroyed just above.
+                target = _hitTestPlane = Instantiate(_planePrefab);
+                target.transform.position = plane.Position;
+                target.transform.localScale = Vector3.one;
+            }
+
+            target.transform.rotation = plane.Rotation;
+            target.SetActive(true);
+            return target;
         }
 
         /// <summary>
@@ -153,7 +165,7 @@
         /// </summary>
         public bool GetFocusSquarePlace(out Vector3 pos, out Quaternion rot)
         {
-            var screenPosition = new Vector3 (Screen.width / 2f, Screen.height / 2f, _findingSquareDist);
+            var screenPosition = FocusScreenPoint;
             if (Vector3.Dot (Camera.main.transform.forward, Vector3.down) > 0) {
                 pos = Camera.main.ScreenToWorldPoint (screenPosition);
 
@@ -189,7 +201,7 @@
 
         private void DetectPlane()
         {
-            var screenPosition = new Vector3 (Screen.width / 2f, Screen.height / 2f, _findingSquareDist);
+            var screenPosition = FocusScreenPoint;
             // ScreenPointToRay uses only the x and y of the point, so the depth has no effect
             // here.
             var screenRay = Camera.main.ScreenPointToRay(screenPosition);
@@ -205,20 +217,10 @@
 
             var planeByHitTest = DetectSurfaceByHitTest();
 
-            if (planeByRay == null)
-            {
-                DetectedPlane = planeByHitTest;
-                return;
-            }
-
-            if (planeByHitTest == null)
-            {
-                DetectedPlane = planeByRay;
-                return;
-            }
-
-            // The nearer candidate wins; on equal distances the hit-test result is kept.
-            DetectedPlane = planeByRay.Distance < planeByHitTest.Distance ? planeByRay : planeByHitTest;
+            // The nearer candidate wins; on equal distances the hit-test result is kept, and with
+            // no ray result the hit-test result (possibly null) is taken.
+            var rayWins = planeByRay != null && (planeByHitTest == null || planeByRay.Distance < planeByHitTest.Distance);
+            DetectedPlane = rayWins ? planeByRay : planeByHitTest;
         }
 
         private DetectedPlane DetectSurfaceByHitTest()
@@ -227,17 +229,17 @@
             // screen height; e.g. 5 points on a 1920-pixel-high screen sit 384 px out, 72 degrees
             // apart.
             var radius = Screen.height / 5f;
+            var centre = ScreenCentre;
             float angle = 0;
             var distances = new List<float>();
             for (int i = 0; i < _hitPointCount; i++)
             {
-                var position = new Vector2(Screen.width / 2f +  Mathf.Cos(angle) * radius, Screen.height / 2f + Mathf.Sin(angle) * radius);
+                var position = centre + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                 angle += 2 * Mathf.PI / _hitPointCount;
                 var distance = HitTestAt(position);
                 // A negative distance means this sample found no hit beyond MinDistance.
-                if (distance < 0)
-                    continue;
-                distances.Add(distance);
+                if (distance >= 0)
+                    distances.Add(distance);
             }
 
             if (!distances.Any())
@@ -254,49 +256,33 @@
         private DetectedPlane CombineResults(float[] distances)
         {
             var weightedDistances = new List<Pair<float, int>>();
-            for (int i = 0; i < distances.Length; i++)
-            {
-                bool added = false;
-                foreach (var group in weightedDistances)
-                {
-                    // The mean moves as members are added, so the grouping can depend on the order
-                    // of the distances.
-                    var mid = group.First / group.Second;
-                    var dst = distances[i];
-                    if (mid - CombineDelta < dst && mid + CombineDelta > dst)
-                    {
-                        group.First += dst;
-                        group.Second += 1;
-                        added = true;
-                        break;
-                    }
+            foreach (var dst in distances)
+            {
+                // The mean moves as members are added, so the grouping can depend on the order
+                // of the distances.
+                var group = weightedDistances.FirstOrDefault(g =>
+                {
+                    var mid = g.First / g.Second;
+                    return mid - CombineDelta < dst && mid + CombineDelta > dst;
+                });
+
+                if (group == null)
+                {
+                    weightedDistances.Add(new Pair<float, int>{First = dst, Second = 1});
+                    continue;
                 }
 
-                if (!added)
-                {
-                    weightedDistances.Add(new Pair<float, int>{First = distances[i], Second = 1});
-                }
-            }
-
-            float distance = 0;
-            // Starting at 1 means the average path is taken only when no group has two or more
-            // members.
-            var maxWeight = 1;
-            foreach (var pair in weightedDistances)
-            {
-                if (pair.Second > maxWeight)
-                {
-                    maxWeight = pair.Second;
-                }
-            }
-
+                group.First += dst;
+                group.Second += 1;
+            }
+
+            // Every group has at least one member, so the maximum is 1 only when no group has two
+            // or more members, and then the plain mean of all distances is used.
+            var maxWeight = weightedDistances.Max(p => p.Second);
+            float distance;
             if (maxWeight == 1)
             {
-                for (int i = 0; i < distances.Length; i++)
-                {
-                    distance += distances[i];
-                }
-                distance /= distances.Length;
+                distance = distances.Aggregate(0f, (sum, d) => sum + d) / distances.Length;
             }
             else
             {
@@ -329,9 +315,6 @@
             foreach (var type in _resultTypes)
             {
                 var hits = UnityARSessionNativeInterface.GetARSessionNativeInterface().HitTest(point, type);
-                if (!hits.Any())
-                    continue;
-
                 foreach (var result in hits)
                 {
                     if ((UnityARMatrixOps.GetPosition(result.worldTransform) - Camera.main.transform.position).sqrMagnitude < MinDistance)
@@ -343,7 +326,7 @@
                     }
                 }
 
-                // If every hit of this type was skipped, the next type is tried.
+                // If this type had no hits, or every hit was skipped, the next type is tried.
                 if (distanceMax > 0)
                     return distanceMax;
             }
